Loading the Avg story file trusts that the file ends exactly at the end of a row. When it is cut short, leftover bytes still become a script, possibly under id 0, and a script that lost its tail keeps the full declared number of events. The loader should keep only events that are completely there and ignore a leftover too short to start a row. Intact files must load as they do now.

The Avg file has no row count, so the loader walks it until `buf.Index` reaches `buf.Size`. The only protection against a damaged end is `rowStart`, which stops the loop when a pass makes no progress. That prevents an endless loop, but the check comes only at the start of the next pass. The pass that met the bad tail has already run `mAvgDataDic[avgData.avgId] = avgData`, so the leftover is stored anyway. If nothing was read, as the comment says of a short tail, `avgId` is presumably still 0 and a script nobody wrote appears under that key.

The event count has the same weakness. `InitAvgEventAy` gets whatever the count says, without comparing it to the bytes that remain. Take a last row with avgId 12 and a count of 4, followed by only 40 bytes. Today the array is sized for 4 events, and the last two are probably blank or half filled, depending on how the socket reader behaves past the end. The scene that loads this table is the Avg editor, whose save writes the same layout, so such filler could well end up in the file for good.

The layout described above the loader makes the sizes exact: three u16 ids and a u16 count are 8 bytes, and an event of two u16 and three i32 is 16. I can therefore check before reading instead of guessing from progress afterwards. With 5 leftover bytes the present condition enters the loop; the new one needs at least 8 and stops. For script 12, 40 / 16 gives 2 whole events, so the array holds 2. Every pass now starts with a full head available, which makes `rowStart` unnecessary.

I considered dropping a cut script entirely, but its ids and first events are good data, and losing them in an editor is worse than a script that ends early. Keeping it requires an explicit stop, though. In the same example 8 bytes are left after the two whole events, exactly enough to pass for another row head, so without the `break` the middle of an event would be read as a new script. A script whose head is complete but which has no whole event stays with an empty event list. The count remains a `ushort`, because that is what `InitAvgEventAy` receives now, and narrowing the whole-event number is safe since it is only used when it is below the declared count.

A test should pin down four cases: an intact file gives the same scripts and event counts as before; a tail of 1 to 7 bytes adds no entry; the 40-byte case gives two events and no further script; and a last row with a count of 0 is still kept. The two sizes have to follow the row layout if it ever changes, so they carry comments that spell out the fields.

@@ -22,6 +22,12 @@
 	/// <summary>Reads the sections of one data file from buf.</summary>
 	private delegate void DataReader(ref TByteArray buf);
 
+	/// <summary>Bytes of an "Avg" row before its events: three u16 ids and the u16 event count.</summary>
+	private const int AVG_ROW_HEAD_SIZE = 8;
+
+	/// <summary>Bytes of one TAvgEvent entry: u16 eventId, u16 effId, i32[3] praAy.</summary>
+	private const int AVG_EVENT_SIZE = 16;
+
 	/// <summary>
 	/// Loads Data/&lt;name&gt;.jnz into dicts: one section per dictionary, in argument order. The key of
 	/// a row is its first field, so K must be that field's type. A file with rows for several
@@ -417,23 +423,33 @@
 	/// File "Avg", in the layout Scene_AvgEditor.SaveAvgData writes: rows one after another up to
 	/// the end of the file, with no row count. Row: u16 avgId, u16 initBgPicId, u16 initBGMId, then
 	/// the variable array avgEventAy: u16 count, then TAvgEvent entries (u16 eventId, u16 effId,
-	/// i32[3] praAy). Kept in mAvgDataDic by avgId.
+	/// i32[3] praAy). Kept in mAvgDataDic by avgId. In a file that is cut short, the last row keeps
+	/// the events that are whole, and a tail too short for the ids and the count is ignored.
 	/// </summary>
 	public static IEnumerator LoadAvgData()
 	{
 		return LoadDataFile(GConst.FILE_NAME_AVG_DATA, true, delegate(ref TByteArray buf)
 		{
 			mAvgDataDic.Clear();
-			int rowStart = -1;
-			// A tail too short for a row is not read, so it cannot hold the loop.
-			while (buf.Index < buf.Size && buf.Index != rowStart)
-			{
-				rowStart = buf.Index;
+			while (buf.Size - buf.Index >= AVG_ROW_HEAD_SIZE)
+			{
 				// avgEventAy is the last field and starts empty, so this reads the three ids only.
 				TAvgData avgData = Com_Socket.Inst.Get<TAvgData>(new TAvgData(true), ref buf);
-				avgData.InitAvgEventAy(Com_Socket.Inst.Get<ushort>(ref buf));
+				ushort eventNum = Com_Socket.Inst.Get<ushort>(ref buf);
+				int wholeNum = (buf.Size - buf.Index) / AVG_EVENT_SIZE;
+				bool isCut = eventNum > wholeNum;
+				if (isCut)
+				{
+					eventNum = (ushort)wholeNum;
+				}
+				avgData.InitAvgEventAy(eventNum);
 				ReadRows(ref buf, avgData.avgEventAy);
 				mAvgDataDic[avgData.avgId] = avgData;
+				if (isCut)
+				{
+					// What is left is a piece of an event, not the head of another row.
+					break;
+				}
 			}
 		});
 	}
